The share screenshot always grabs the entire screen, even though the sharing component already exposes `startX`, `startY`, `valueX` and `valueY` in the inspector. Nothing reads those fields, so a designer who fills them in to share only part of the screen sees no effect. The component should be able to capture just a chosen region, such as the score panel, and share that as the image.

Leaving the size fields at zero, which is what they are when the component is added from code, must keep today's full-screen capture. A region that runs past the screen edge should be trimmed to fit rather than fail.

Today `captureScreenshot` builds a texture of `Screen.width` by `Screen.height`, reads the whole framebuffer into it with `new Rect(0, 0, Screen.width, Screen.height)`, writes it out as a PNG and then, outside the editor, passes it to the share intent. Next to `isProcessing` the class declares four public fields: `startX` and `startY` as floats, and `valueX` and `valueY` as ints. Nothing in the capture path reads them. They look like an unfinished plan for choosing the area to capture, and as things stand they are inspector clutter that does nothing.

I want these fields to define the area that gets captured. The types suggest how. The float pair suits a normalized position, a fraction of the screen, which still holds when the resolution changes between devices. The int pair suits a size in pixels. So `startX` and `startY` become the lower-left corner as a fraction of `Screen.width` and `Screen.height`, and `valueX` and `valueY` become the width and height in pixels. A lower-left origin matches what `ReadPixels` expects for screen coordinates, so the rectangle can be passed straight through without flipping. I document this meaning on the fields themselves so the inspector user has something to go on.

I also considered making all four values fractions, or all four pixels. Either would mean changing declared types that scenes may already have serialized values for. Keeping the types and only giving them a meaning is the smaller and safer step.

Backward compatibility rests on the zero case. Scenes adds the component with `Add<SNSSharing>` onto the share button, so every field starts at its default of 0. If `valueX` or `valueY` is zero or negative, the capture falls back to the full screen, which is exactly the rectangle used today. The game-over share flow, which taps `shareScreenshot` and then takes a screen, therefore behaves the same.

The remaining edge cases concern bounds. `ReadPixels` reading outside the framebuffer produces errors, so the region has to be clamped. I round the corner to whole pixels and clamp it to between 0 and one less than the screen size, so at least one pixel stays available. I then cap the width and height at what remains from that corner to the screen's edge. A start value above 1 or below 0 therefore lands on the edge rather than throwing, and an oversized `valueX` is simply trimmed. The texture is created with the region's width and height instead of the screen's, and `ReadPixels` is given the region, so the two always agree.

I put the rectangle calculation in a small private helper rather than inline in the coroutine. The coroutine already mixes timing, file writing and Android calls, and the helper keeps the bounds logic separate and easy to read. Nothing else needs to change. The file name, the PNG encoding, the intent extras and the banner handling stay as they are, because the file path is the same and only the image dimensions differ. The class summary needs a sentence about the optional region so it no longer claims the capture is always the whole screen.

Two examples on a 1080 by 1920 screen. With `startX` 0.1, `startY` 0.25, `valueX` 800 and `valueY` 900, today's code still captures all 1080 by 1920 pixels. The new code starts at x 108 and y 480 and captures 800 by 900, since 972 and 1440 pixels remain and neither cap applies. With `startX` 0.5 and `valueX` 800, the corner lands at x 540, and the width is capped to the 540 pixels left, so the image is 540 wide instead of running off the screen. With all fields at 0, both versions produce 1080 by 1920.

A test should cover three cases. With default fields, the saved PNG must still match the screen size. A region inside the screen must produce exactly the requested width and height. A region that overhangs the right or top edge must come out trimmed, not raise an error.

@@ -4,14 +4,17 @@
 using System.IO;
 
 /// <summary>
-/// Captures the screen to a PNG under persistentDataPath. Outside the editor it then hands the file
-/// to Android's share chooser through an ACTION_SEND intent.
+/// Captures the screen, or the region set by startX/startY/valueX/valueY, to a PNG under
+/// persistentDataPath. Outside the editor it then hands the file to Android's share chooser through
+/// an ACTION_SEND intent.
 /// </summary>
 public class SNSSharing : MonoBehaviour {
 
     bool isProcessing;
     
+    // Lower-left corner of the capture region, as a fraction (0..1) of the screen width and height.
     public float startX, startY;
+    // Width and height of the capture region in pixels. Zero or less captures the whole screen.
     public int valueX , valueY;
     
     /// <summary>
@@ -24,6 +27,23 @@
         {
             StartCoroutine(captureScreenshot());
         }
+    }
+
+    /// <summary>
+    /// Returns the part of the screen to capture. A width or height of zero or less gives the whole
+    /// screen; otherwise the region is clamped so it never reaches past the screen edges.
+    /// </summary>
+    Rect captureRect()
+    {
+        if (valueX <= 0 || valueY <= 0)
+        {
+            return new Rect(0, 0, Screen.width, Screen.height);
+        }
+        int x = Mathf.Clamp(Mathf.RoundToInt(startX * Screen.width), 0, Screen.width - 1);
+        int y = Mathf.Clamp(Mathf.RoundToInt(startY * Screen.height), 0, Screen.height - 1);
+        int width = Mathf.Min(valueX, Screen.width - x);
+        int height = Mathf.Min(valueY, Screen.height - y);
+        return new Rect(x, y, width, height);
     }
     
     public IEnumerator captureScreenshot()
@@ -42,9 +62,10 @@
         // same file.
         string fileName = System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss")+ ".png";
 
-        // create the texture
-        Texture2D screenTexture = new Texture2D(Screen.width, Screen.height);
-        screenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        // create the texture covering the capture region
+        Rect region = captureRect();
+        Texture2D screenTexture = new Texture2D((int)region.width, (int)region.height);
+        screenTexture.ReadPixels(region, 0, 0);
         screenTexture.Apply();
 
         byte[] dataToSave = screenTexture.EncodeToPNG();
